StylePropertiesContainer spells out the same few rules several times over. Sorting the filled slots by index is written three times, the "null container counts as empty" fallback twice, and the lookup that gives null for an empty slot is repeated although a member for it already exists. The inequality operator also restates what the equality operator does. Each rule should be stated once and the typed lookups should read as the short expressions they are, so that a later change cannot reach one copy and miss another. Results, exceptions, ordering and public signatures must all stay as they are.

The container is a dictionary from slot index to property, and nearly everything it offers is a small question put to that dictionary. The answers are correct today. What bothers me is that a handful of rules are each written out in several members, so a reader has to compare the copies to be sure they agree, and a maintainer who changes one has to remember the rest.

The clearest case is slot order. Properties sorts Children by key and then projects the values, while the typed Equals sorts other.Children and this.Children by key again, inline, on one long line. That is three copies of a single idea: walk the filled slots in ascending index. GetHashCode hashes Properties, so hashing and equality agree only as long as the copies do. If one of them ever takes a different order, equal containers could hash differently without any compile error.

I give that walk one private home, OrderedChildren, which yields the key and value pairs sorted by key. Properties becomes a projection of it, and Equals compares the two sequences. It has to yield pairs and not just values, because equality depends on which slot a property sits in as well as on the property. Comparing Properties on both sides would look shorter but would drop the slot from the comparison.

A different route would be to store the properties in a sorted dictionary and let enumeration come out in order by itself. I decide against it. Children is a protected field typed as Dictionary, and the paragraph and run property classes derive from this one, so they probably rely on that type. Changing the storage is a bigger step than this clean-up needs, and sorting on each enumeration is what happens already.

The second repeated rule is in ZipProperties, where each side falls back to a new empty set when the container is null. I move that into IndicesOrEmpty, which takes a possibly null container and returns its Indices or an empty set. The comment about null then sits with the code that implements it, and the union reads as left, right, ordered. I know the merging extensions use the same fallback across three containers; that code stays as it is, since the helper is private and this work concerns the container only.

It is tempting to go further and union the dictionary keys directly, avoiding the copied sets. That would change something subtle. Indices builds a new set on each access, so at present the slots to visit are fixed when ZipProperties is called, even though the sequence is consumed later. Live keys would let a container altered in between change which pairs come out. Going through Indices keeps the snapshot, so I accept the small copy.

With numbers: left slots {1,3} and right slots {3,5} give the indices 1, 3, 5 under the present lines, and slot 1 pairs the left property with null. Under the new lines the two helper calls return the same two sets, and the union and ordering that follow are unchanged, so the result is again 1, 3, 5. With a null right side and left slots {1,3}, both versions give 1, 3, every pair having null on the right.

The third repetition is in the typed lookups. Get, GetValueOrDefault, TryGet and the parameterless Contains all open with a local holding Ordering.Of for the type and use it exactly once. GetValueOrDefault and the Contains that takes a property then call Children.ValueOrDefault themselves, although GetFromIndex, directly above, is defined as that very call. I pass the slot straight into the lookup and send both of those through GetFromIndex, so the empty-slot-gives-null rule has one definition among these members.

Once the local is gone, four of the five lookups are a single expression, and I write them in the expression-bodied form GetFromIndex already uses. Their comments describe things a caller needs to know, such as Get throwing or Contains ignoring the value, so they move up into summaries where they are useful at the call site. TryGet still has two outcomes to assign, so it keeps its block and only loses the local.

I do not fold the lookups into each other, because their differences are deliberate. Get indexes the dictionary and throws KeyNotFoundException for an empty slot; building it on TryGet would mean raising that exception by hand, probably with another message. Get and TryGet cast, so a stored value of the wrong type fails loudly, whereas GetValueOrDefault uses as and returns null. Basing TryGet on a null check would blur that difference, so the cast stays a cast and the as stays an as.

Take a container that holds nothing in the slot for some type T. Today Get throws KeyNotFoundException, GetValueOrDefault returns null, TryGet returns false with a null out value, and the parameterless Contains returns false. All four do the same afterwards, since the index and the dictionary operation behind each are the same. If the slot holds a property and I ask about an unequal one of the same kind, the Contains that takes a property returns false before and after, while the parameterless one returns true.

The last repetition is small. The two operators each call object.Equals, one with a negation. I define inequality as the negation of equality, so the pair cannot drift apart. One thing needs checking here: the typed Equals tests other != null, which goes through this very operator. That leads to object.Equals with a null argument, which answers without calling the overridden Equals, so there is no recursion. Two nulls still compare equal, and a null against a container is still unequal.

In Equals I keep the order of the operands, with the other container's sequence first and this one's as the argument. It should not matter for well-behaved properties, but there is no reason to swap whose equality is asked. The null test and the runtime type test still come ahead of the sequence comparison, so a paragraph container and a run container remain unequal even when both are empty.

Nothing changes for callers, so tests should pin present behaviour. I would want a container filled at slot 5 and then slot 1 to enumerate slot 1 first, and to equal and hash the same as one filled the other way round. I would also cover zipping {1,3} with {3,5} and with null, the lookups on an empty slot including the exception from Get, both forms of Contains against a differing value, and the two operators with null on either side.

@@ -33,13 +33,18 @@
 		internal abstract Ordering Ordering { get; }
 
 		/// <summary>
-		/// Sorts by index on each enumeration, so the order follows Ordering and not the order in
-		/// which properties were added.
+		/// The held properties in ascending slot index.
 		/// </summary>
 		public IEnumerable<StyleProperty> Properties =>
-			Children
-				.OrderBy(pair => pair.Key)
-				.Select(pair => pair.Value);
+			OrderedChildren.Select(pair => pair.Value);
+
+		/// <summary>
+		/// The filled slots with their properties in ascending index; enumeration, hashing and
+		/// equality all rest on this order. Sorts on each enumeration, so the order follows
+		/// Ordering and not the order in which properties were added.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, StyleProperty>> OrderedChildren =>
+			Children.OrderBy(pair => pair.Key);
 
 		/// <summary>
 		/// Builds a new set on each access, so a caller can change it without touching Children.
@@ -70,10 +75,9 @@
 			StylePropertiesContainer left,
 			StylePropertiesContainer right)
 		{
-			// A null container counts as empty; for example, left slots {1,3} and right slots
-			// {3,5} give 1, 3, 5.
-			IEnumerable<int> unionedIndices = (left?.Indices ?? new HashSet<int>())
-				.Union(right?.Indices ?? new HashSet<int>())
+			// For example, left slots {1,3} and right slots {3,5} give 1, 3, 5.
+			IEnumerable<int> unionedIndices = IndicesOrEmpty(left)
+				.Union(IndicesOrEmpty(right))
 				.Ordered();
 
 			// A slot that only one side holds yields null for the other side, such as (left
@@ -82,6 +86,12 @@
 				left?.GetFromIndex(index)!,
 				right?.GetFromIndex(index)!));
 		}
+
+		/// <summary>
+		/// Takes a snapshot of the filled slots of a container. A null container counts as empty.
+		/// </summary>
+		private static HashSet<int> IndicesOrEmpty(StylePropertiesContainer? container) =>
+			container?.Indices ?? new HashSet<int>();
 
 		private void AddAlreadyOrdered(StyleProperty style)
 		{
@@ -93,28 +103,25 @@
 
 		internal StyleProperty? GetFromIndex(int index) => Children.ValueOrDefault(index);
 
+		/// <summary>
+		/// Throws KeyNotFoundException when no property of type T is held; use
+		/// GetValueOrDefault or TryGet when it may be absent.
+		/// </summary>
 		public T Get<T>()
-			where T : StyleProperty
-		{
-			int index = Ordering.Of<T>();
-			// Throws KeyNotFoundException when no property of type T is held; use
-			// GetValueOrDefault or TryGet when it may be absent.
-			return (T)Children[index];
-		}
+			where T : StyleProperty =>
+			(T)Children[Ordering.Of<T>()];
 
+		/// <summary>
+		/// Returns null both when the slot is empty and when the stored value is not a T.
+		/// </summary>
 		public T? GetValueOrDefault<T>()
-			where T : StyleProperty
-		{
-			int index = Ordering.Of<T>();
-			// Returns null both when the slot is empty and when the stored value is not a T.
-			return Children.ValueOrDefault(index) as T;
-		}
+			where T : StyleProperty =>
+			GetFromIndex(Ordering.Of<T>()) as T;
 
 		public bool TryGet<T>([NotNullWhen(true)] out T? styleProperty)
 			where T : StyleProperty
 		{
-			int index = Ordering.Of<T>();
-			if (Children.TryGetValue(index, out StyleProperty? prop))
+			if (Children.TryGetValue(Ordering.Of<T>(), out StyleProperty? prop))
 			{
 				styleProperty = (T)prop;
 				return true;
@@ -124,23 +131,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the slot from the given property's kind and then requires it to equal the
+		/// stored value, so a held property of the same kind with a different value gives
+		/// false.
+		/// </summary>
 		public bool Contains<T>(T property)
-			where T : StyleProperty
-		{
-			// Finds the slot from the given property's kind and then requires it to equal the
-			// stored value, so a held property of the same kind with a different value gives
-			// false.
-			int index = Ordering.Of(property);
-			return object.Equals(property, Children.ValueOrDefault(index));
-		}
+			where T : StyleProperty =>
+			object.Equals(property, GetFromIndex(Ordering.Of(property)));
 
+		/// <summary>
+		/// Checks only that the slot is filled, whatever its value.
+		/// </summary>
 		public bool Contains<T>()
-			where T : StyleProperty
-		{
-			int index = Ordering.Of<T>();
-			// Checks only that the slot is filled, whatever its value.
-			return Children.ContainsKey(index);
-		}
+			where T : StyleProperty =>
+			Children.ContainsKey(Ordering.Of<T>());
 
 		#region [Rule: Equality of numerical representations]
 
@@ -151,12 +156,12 @@
 
 		public bool Equals(StylePropertiesContainer? other)
 		{
-			// Both sides are sorted by key before comparing, so dictionary enumeration order
-			// cannot make equal containers differ.
+			// Compares slots as well as properties, both sides in slot order, so dictionary
+			// enumeration order cannot make equal containers differ.
 			return
 				other != null
 				&& this.GetType() == other.GetType()
-				&& other.Children.OrderBy(pair => pair.Key).SequenceEqual(this.Children.OrderBy(pair => pair.Key));
+				&& other.OrderedChildren.SequenceEqual(this.OrderedChildren);
 		}
 
 		public override int GetHashCode()
@@ -165,17 +170,13 @@
 			return HashingHelper.CombineHashables(this.Properties);
 		}
 
-		public static bool operator ==(StylePropertiesContainer? lhs, StylePropertiesContainer? rhs)
-		{
-			// object.Equals handles nulls and reference identity before it calls the overridden
-			// Equals.
-			return object.Equals(lhs, rhs);
-		}
+		// object.Equals handles nulls and reference identity before it calls the overridden
+		// Equals.
+		public static bool operator ==(StylePropertiesContainer? lhs, StylePropertiesContainer? rhs) =>
+			object.Equals(lhs, rhs);
 
-		public static bool operator !=(StylePropertiesContainer? lhs, StylePropertiesContainer? rhs)
-		{
-			return !object.Equals(lhs, rhs);
-		}
+		public static bool operator !=(StylePropertiesContainer? lhs, StylePropertiesContainer? rhs) =>
+			!(lhs == rhs);
 
 		#endregion
 	}
